The REST command service only accepts one parameter write per call, so anyone configuring a device with several parameters has to write their own loop and decide what to do when one write goes wrong. Callers should be able to hand over an ordered set of parameter writes, get every answer back in the same order, and have the remaining writes held back once an answer is unacceptable to them. Existing implementations and callers must keep working unchanged.

Today SendWriteParameter takes a single SendWriteParameter request and an authId and returns one Request<bool>.Response. That suits a lone setting, but parameters probably often belong together, and their order can matter. Each caller with several of them has to repeat the same loop, collect the answers, and remember to stop before later writes build on one that did not succeed. The contract offers nothing for this and doesn't even mention that a call covers exactly one write.

The obvious move is another member on IRestCommandService, but any class implementing the interface would then fail to compile until it supplied the member. A default body on the interface would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method over the interface needs neither: it builds purely on SendWriteParameter, so each write still goes through the implementation with its own request and the same authId. Implementers have nothing to add.

The delicate part is deciding when to stop. The payload is a bool, but how Request<bool>.Response reports a refused command is defined elsewhere, and I don't want to guess at it. So the caller passes continueAfter, a function that receives each response and says whether the next write may go out. I make it a required argument: a silent default of carrying on would hide precisely the decision that matters here. Someone who wants every write regardless passes a function that always returns true.

Take three requests A, B and C, where the caller's check rejects the answer to B. With the present interface the caller makes two SendWriteParameter calls by hand and must itself hold back C. With the new method, one call sends A, then B, asks the check after each, and returns an array of two responses; C is never sent. If the check accepts everything, the array has three entries in the order A, B, C. A result shorter than the input therefore tells the caller where the sequence ended, and its last entry is the rejected answer.

An empty array of requests sends nothing and returns an empty array. The check also runs after the final write, which does no harm because nothing is left to hold back. If an implementation throws midway, the exception reaches the caller and the answers gathered so far are lost; writes already sent are not undone either. I see no honest way to promise a rollback at this level, so the documentation says that earlier writes stay in effect as sent.

Func and List need the System and System.Collections.Generic namespaces. The opening comment should mention the helper, since it otherwise speaks only of methods taking one request each. Tests with a fake service should pin down the order of calls, the authId passed on each one, the stop after a rejected answer with that answer included, and the empty input.

@@ -4,7 +4,10 @@
  * requests and raw frames. Each method takes its own request type plus a string authId and returns
  * a Request<T>.Response. The payload differs by command and is a bool, a specific DTO, or the
  * IDynamicCommandResultDto interface.
+ * RestCommandServiceExtensions adds an ordered sequence of parameter writes on top of the interface.
  */
+using System;
+using System.Collections.Generic;
 using WcsService.Model.DTO;
 using WcsService.Model.DTO.Base;
 using WcsShare.DTO;
@@ -22,6 +25,10 @@
         Request<bool>.Response SendPauseCentralDevice(SendPauseCentralDevice request, string authId);
         Request<IDynamicCommandResultDto>.Response SendUnpauseCentralDevice(SendUnpauseCentralDevice request, string authId);
 
+		/// <summary>
+		/// Sends a single parameter write. To send several in a fixed order, use
+		/// <see cref="RestCommandServiceExtensions.SendWriteParameters"/>.
+		/// </summary>
 		Request<bool>.Response SendWriteParameter(SendWriteParameter request, string authId);
 
 		Request<IDynamicCommandResultDto>.Response SendMeasureSignalStrength(SendMeasureSignalStrength request, string authId);
@@ -44,4 +51,29 @@
 
 		Request<bool>.Response SendFrame(SendFrame request, string authId);
 	}
+
+    public static class RestCommandServiceExtensions
+    {
+        /// <summary>
+        /// Sends the parameter writes one by one in array order and returns their responses in that order.
+        /// After each write continueAfter decides whether the next one is sent; the response it rejects
+        /// is the last one returned. Writes sent before that stay in effect as sent.
+        /// </summary>
+        public static Request<bool>.Response[] SendWriteParameters(this IRestCommandService service,
+            SendWriteParameter[] requests, string authId, Func<Request<bool>.Response, bool> continueAfter)
+        {
+            var responses = new List<Request<bool>.Response>();
+
+            foreach (var request in requests)
+            {
+                var response = service.SendWriteParameter(request, authId);
+                responses.Add(response);
+
+                if (!continueAfter(response))
+                    break;
+            }
+
+            return responses.ToArray();
+        }
+    }
 }
